Simplify how the file logger rolls its log files, without changing what it does. The rule for a log file's base name, including the fallback when no file name is configured, is written out twice, and the pattern for a rolled file's name is also built in two separate expressions. If one copy is changed alone, cleanup could stop matching the files that rolling creates. The background upload step is also buried inside the rolling code, which makes the sequence hard to follow. State each rule once and make the steps readable. File names, upload order, retention and console messages must stay exactly as they are.

The fallback from an empty FileName to "log" is stated in two places: once in the BaseName property, which reads the options field, and once in DeleteOldFiles, which computes a local baseName from its own options parameter. The two must agree, because DeleteOldFiles searches for baseName followed by "_*.log" and so only finds files whose names were built on the same base. Nothing enforces that today. Someone who changes the fallback in the property would get rolled files that the retain policy no longer sees, and they would simply pile up.

The second copy is there for a reason. The background work passes current, the options captured at the moment of the roll, and the field may by then hold something else. So I can't just have DeleteOldFiles read the property, because that would silently swap the captured options for the live ones. Making BaseName a static method that takes the options solves it: the opening code passes the field, the cleanup passes its parameter, and both go through the same expression. The static modifier also stops the method from reaching for the field by accident.

The rolled name has the same problem on a smaller scale. One Path.Combine handles the first attempt, with a conditional that leaves out the counter when rollsInStamp is zero, and a second one inside the loop always appends the counter and increments it in the middle of the expression. I want one RolledPath that takes the stamp and the roll number and knows that zero means no counter. The loop then only has to advance rollsInStamp while the path exists, and the final path is built from wherever it stops.

I check that against the present lines with an empty FileName and a stamp of 20240501 that differs from lastStamp. The counter starts at 0, so today the first candidate is log_20240501.log; if that exists, the loop increments to 1 and tries log_20240501_1.log, and if that is free it is used and rollsInStamp stays at 1. With the new lines the loop tests roll 0, finds the file, moves to 1, finds nothing and stops, giving the same log_20240501_1.log and the same counter. A second roll in the same stamp, following one that ended at 0, starts at 1 in both versions and never tries the plain name, so a name used earlier is still not reused after its file is deleted.

The upload part is simplification rather than deduplication. The async lambda holds a try, a catch, the removal from waitingUploads and the cleanup, all nested in the ContinueWith call. Moving that body into a method called HandOn leaves Roll with one line that queues it. I keep ContinueWith and Unwrap rather than awaiting the previous task inside the new method: if that task were already complete, an await would carry on synchronously, and the upload would start on the thread that is rolling the file instead of in the background. Unwrap also still makes uploads stand for the whole asynchronous step, so the next one waits for it to finish.

Inside HandOn the order has to stay as it is. A failed upload is written to the console with the same text and swallowed, the file leaves waitingUploads either way, and only then does DeleteOldFiles run with the captured options. Removing the entry first matters, since the file that was just handed on must be open to deletion in that very pass.

One detail I leave alone on purpose: waitingUploads is keyed by the string that Path.Combine returns, while the cleanup looks up FullName, so the two match only when Folder is already a full path. RolledPath returns the same string as before, so this neither improves nor worsens. Changing it would alter which files get deleted, and that belongs in separate work.

No caller should notice anything. The registration and options setup code uses FileLoggerProvider only as a type argument, and everything I touch is private. Tests worth having would pin the sequence of names for repeated rolls in one stamp, a roll when the plain name already exists on disk, the "log" fallback being used by both rolling and cleanup, and a throwing upload still being followed by cleanup and by the next upload.

@@ -81,14 +81,20 @@
             }
         }
 
-        private string BaseName => string.IsNullOrEmpty(options.FileName) ? "log" : options.FileName;
+        /// <summary>
+        /// The name all log files of these options start with.
+        /// </summary>
+        private static string BaseName(FileLoggerOptions options)
+        {
+            return string.IsNullOrEmpty(options.FileName) ? "log" : options.FileName;
+        }
 
         private void OpenFile()
         {
             if (writer != null)
                 return;
             Directory.CreateDirectory(options.Folder);
-            currentPath = Path.Combine(options.Folder, BaseName + ".log");
+            currentPath = Path.Combine(options.Folder, BaseName(options) + ".log");
             var stream = new FileStream(currentPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
             writer = new StreamWriter(stream, new UTF8Encoding(false));
         }
@@ -110,9 +116,9 @@
             var stamp = DateTime.Now.ToString(options.FileNameFormat);
             rollsInStamp = stamp == lastStamp ? rollsInStamp + 1 : 0;
             lastStamp = stamp;
-            var rolled = Path.Combine(options.Folder, BaseName + "_" + stamp + (rollsInStamp == 0 ? "" : "_" + rollsInStamp) + ".log");
-            while (File.Exists(rolled))
-                rolled = Path.Combine(options.Folder, BaseName + "_" + stamp + "_" + ++rollsInStamp + ".log");
+            while (File.Exists(RolledPath(stamp, rollsInStamp)))
+                rollsInStamp++;
+            var rolled = RolledPath(stamp, rollsInStamp);
             File.Move(currentPath, rolled);
 
             // Uploads run one after another in the background; the retain policy runs after each
@@ -125,19 +131,33 @@
             }
             var current = options;
             waitingUploads[rolled] = true;
-            uploads = uploads.ContinueWith(async t =>
-            {
-                try
-                {
-                    await upload(rolled);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("File logger upload: " + ex.Message);
-                }
-                waitingUploads.TryRemove(rolled, out _);
-                DeleteOldFiles(current);
-            }).Unwrap();
+            uploads = uploads.ContinueWith(t => HandOn(upload, rolled, current)).Unwrap();
+        }
+
+        /// <summary>
+        /// Path of a rolled file; the first roll within a time stamp (roll 0) carries no number.
+        /// </summary>
+        private string RolledPath(string stamp, int roll)
+        {
+            var suffix = roll == 0 ? stamp : stamp + "_" + roll;
+            return Path.Combine(options.Folder, BaseName(options) + "_" + suffix + ".log");
+        }
+
+        /// <summary>
+        /// Uploads one rolled file, then applies the retain policy of the options it was rolled under.
+        /// </summary>
+        private async Task HandOn(OnUpload upload, string rolled, FileLoggerOptions current)
+        {
+            try
+            {
+                await upload(rolled);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("File logger upload: " + ex.Message);
+            }
+            waitingUploads.TryRemove(rolled, out _);
+            DeleteOldFiles(current);
         }
 
         /// <summary>
@@ -145,8 +165,7 @@
         /// </summary>
         private void DeleteOldFiles(FileLoggerOptions options)
         {
-            var baseName = string.IsNullOrEmpty(options.FileName) ? "log" : options.FileName;
-            var old = new DirectoryInfo(options.Folder).GetFiles(baseName + "_*.log")
+            var old = new DirectoryInfo(options.Folder).GetFiles(BaseName(options) + "_*.log")
                 .OrderByDescending(f => f.LastWriteTimeUtc).ThenByDescending(f => f.Name)
                 .Skip(options.RetainPolicyFileCount)
                 .Where(f => !waitingUploads.ContainsKey(f.FullName));
